The vendor statement of account always covers every payable order and payment from the beginning. Anyone who needs one month has to cut the rows out by hand, and the balance carried in from earlier activity is then lost.

Callers of GetPayableAccountItems should be able to give an optional start and end date, both days included, and get only that period's rows with their true balances. When a start date is given, the first row should be an opening balance, even if it is zero. A period whose start falls after its end should be refused. Asking by vendor alone, and Query, must behave as today.

GetPayableAccountItems takes a vendor id and nothing else, so a statement is always the vendor's whole history. Query passes model.VendorId to it and puts the full list in a ResultSet. For a vendor with years of orders that is a poor statement: the usual question is what happened in a given month and what was owed when it started.

A caller can filter the returned rows by Date, but that leaves a hole. Each row's Balance is its own Debit minus Credit plus the Balance of the row before it, so the first surviving row shows a figure that already contains activity the reader no longer sees. Nothing in the filtered list says where that figure comes from. What is missing is the opening balance, and the service that works out the balances is the right place to supply it.

Take an order with a credit of 500 dated 10 March, a payment with a debit of 200 dated 5 April and another order of 300 dated 20 April. Today the service returns three rows with balances -500, -300 and -600. If I keep only April by hand, I have two rows at -300 and -600, and a payment of 200 next to -300 looks like a mistake.

With a period of 1 April to 30 April the same data gives three rows: an opening row dated 1 April with balance -500, the payment at -300 and the order at -600. Each line now follows from the one above it, and the closing figure matches the full statement for the same date.

I want the period to be an overload next to the existing method, taking two nullable dates. The one-argument method keeps its signature and its body, so whoever calls it today, Query included, gets the same list. The overload calls that method and cuts the finished list, which means there is one calculation of balances and no second version that could drift from it.

The tempting alternative is to push the dates into the PurchaseOrders query so that fewer orders are loaded. That would be wrong in two ways. Orders before the start are needed for the opening balance. Orders after the end matter too, because a payment has its own date and can be made before the order it settles is dated. With an order dated 2 May and a prepayment of 100 on 28 April, an April statement must show the payment although the order lies outside the month. Filtering orders by date would silently drop it, so I leave a comment at the query to stop someone from adding that filter later.

The other alternative is to cut the rows first and then run the balance loop over what is left, seeded with a sum of the earlier rows. That works, but the loop would need to know about a starting value. Taking the Balance of the last row before the period is simpler, because the rows are sorted by date and that figure is already the sum I want. It does rest on the loop running over the whole history, so I say so in the comment beside it.

Both ends of the period count as whole days. The start is reduced to midnight. For the end I compare against the last tick of the day, so a payment stamped 14:30 on 5 April is still inside a period that ends on 5 April, even when the caller passes a plain date. I add TicksPerDay - 1 ticks and not a full day because a caller may use DateTime.MaxValue to mean no limit; adding a day to its date would overflow, while this lands exactly on DateTime.MaxValue.

Either date may be left out. With only an end date the list runs from the first document up to that day, and there is no opening row, since nothing precedes the list. With only a start date the opening row comes first and everything from that day on follows. With neither, the result is the full statement as the existing method builds it.

When a start date is given, the opening row is always there. If the vendor has nothing before the start, its balance is 0, and if the vendor has nothing at all, it is the only row. I prefer that to a row that comes and goes: a reader can tell a nil opening balance from a forgotten one, and code that shows the statement can rely on the first row.

The opening row stands for no document, so it has a Type, a Description, a Date and a Balance, and I leave the document fields, Debit and Credit alone. Putting the amount in Debit or Credit would make any column total count earlier activity as part of the period. The Type value is a public constant because a consumer has to tell this row from an order or a payment. Any screen that renders a link from Document probably needs a check before it uses the overload, since this row has none.

A start after the end is a caller's mistake, and returning an opening row alone for it would look like a quiet month. I throw an ArgumentException before any data is loaded. The comparison uses the day only, so a start of 10:00 and an end of 09:00 on the same date is a valid one-day period.

One limit deserves a sentence in the documentation. Only orders that are Open or Received now are read, so an opening balance describes the orders payable today as they stood at that date. It is not a reprint of a statement issued back then, because an order that has since moved to another status is no longer in the list. The full statement has the same property, and changing which statuses count is a separate question. Query also stays on the full history: a period there would need dates on its query model, which is probably a follow-up together with the screen that fills it in.

Tests should pin the April example with its opening row of -500 and the balances -300 and -600, the prepayment whose order is dated after the period, and a document stamped late on the last day. They should also cover a start date with no earlier rows giving an opening balance of 0, an end date alone giving no opening row, DateTime.MaxValue as the end, and the refusal of a reversed period. Finally, the overload with two nulls should return the same rows as the one-argument method. The method opens an EnterpriseContext itself, so these probably have to run against a test database.

@@ -4,6 +4,9 @@
  * extractInformation turns each order into a credit row and each payment line into a debit row,
  * and the rows are then sorted by date and given a running balance. Query is the entry point: it
  * takes the vendor id from its query model and wraps the list in a ResultSet.
+ * A second GetPayableAccountItems takes a start and an end date as well. It cuts the full
+ * statement down to that period and puts an opening balance row in front of it, so that the
+ * balances of the remaining rows can still be followed from line to line.
  */
 using Grassland.Enterprise.Common;
 using Grassland.Enterprise.Domain;
@@ -31,6 +34,14 @@
         public IServiceBase<Vendor> Vendors { get; set; }
 
         /// <summary>
+        /// The Type of the row that carries the balance brought forward into a period. That row
+        /// stands for no document, so consumers can use this value to tell it from the others.
+        /// </summary>
+        public const string OpeningBalanceType = "OpeningBalance";
+
+        private const string OpeningBalanceDescription = "Opening balance";
+
+        /// <summary>
         /// Order rows come first and payment rows are appended after them, so the list has no date
         /// order until the caller sorts it. A payment split across several orders gives one row per
         /// line, and each of those rows carries the payment's own DocumentId and Id.
@@ -67,6 +78,10 @@
             return resultList;
         }
 
+        /// <summary>
+        /// The vendor's full statement: every payable order and its payments, from the first
+        /// document to the last, without an opening balance row.
+        /// </summary>
         public List<VendorStatementOfAccountItem> GetPayableAccountItems(int vendorId)
         {
             var result = new List<PurchaseOrder>();
@@ -75,6 +90,9 @@
             // payment data that must already be loaded here.
             using (var entities = new EnterpriseContext())
             {
+                // Orders are not filtered by date, even for a period statement: a payment can fall
+                // inside a period that its order lies outside of, and earlier orders are part of
+                // the opening balance.
                 // Orders with no vendor fail the HasValue test. Only the Open and Received
                 // statuses count as payable.
                 result = entities.PurchaseOrders.Where(purchaseOrder =>
@@ -113,7 +131,8 @@
                 foreach(var item in resultList.Skip(1))
                 {
                     // Each row adds its own Debit minus Credit to the balance of the row just
-                    // before it in the sorted list.
+                    // before it in the sorted list. This has to run over the whole history, as a
+                    // period statement takes its opening balance from the last row before it.
                     item.Balance = (item.Debit.HasValue ? item.Debit.Value : 0) - (item.Credit.HasValue? item.Credit.Value : 0) + resultList[resultList.IndexOf(item) - 1].Balance;
                 }
 
@@ -123,6 +142,69 @@
         }
 
 
+
+        /// <summary>
+        /// The vendor's statement for a period. Both dates count as whole days and belong to the
+        /// period, and either may be null to leave that end open. With a start date the first row
+        /// is always an opening balance, which is zero when nothing precedes the period.
+        /// The opening balance covers the orders that are payable now, so it can differ from a
+        /// statement that was drawn up at the time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start date is after the end date.</exception>
+        public List<VendorStatementOfAccountItem> GetPayableAccountItems(int vendorId, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", "fromDate");
+            }
+
+            // The rows arrive sorted by date and with their balances set, so the period only has
+            // to be cut out of them.
+            var periodItems = GetPayableAccountItems(vendorId);
+
+            if (toDate.HasValue)
+            {
+                // The last tick of the end day keeps documents with a time of day in the period.
+                // Unlike the start of the next day, it also exists for DateTime.MaxValue.
+                var periodEnd = toDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+                periodItems = periodItems.Where(x => x.Date <= periodEnd).ToList();
+            }
+
+            if (fromDate.HasValue)
+            {
+                var periodStart = fromDate.Value.Date;
+                var earlierItems = periodItems.Where(x => x.Date < periodStart).ToList();
+
+                periodItems = periodItems.Where(x => x.Date >= periodStart).ToList();
+                periodItems.Insert(0, createOpeningItem(periodStart, earlierItems));
+            }
+
+            return periodItems;
+        }
+
+        /// <summary>
+        /// Builds the row that brings the balance of the earlier rows forward. earlierItems must be
+        /// in statement order, because the balance is read from the last of them.
+        /// </summary>
+        private VendorStatementOfAccountItem createOpeningItem(DateTime periodStart, List<VendorStatementOfAccountItem> earlierItems)
+        {
+            // Debit and Credit stay empty, so that totals of those columns cover the period only.
+            var openingItem = new VendorStatementOfAccountItem()
+            {
+                Type = OpeningBalanceType,
+                Description = OpeningBalanceDescription,
+                Date = periodStart,
+                Balance = 0
+            };
+
+            if (earlierItems.Any())
+            {
+                openingItem.Balance = earlierItems.Last().Balance;
+            }
+
+            return openingItem;
+        }
 
         public VendorStatementOfAccountItem GetItem(string id, string[] includes = null)
         {
@@ -155,6 +237,7 @@
             // the as-cast gives null, and reading VendorId then throws.
             var model = queryModel as VendorStatementofAccountItemQueryModel;
 
+            // Only the vendor is taken from the query model, so this is always the full statement.
             var resultList = GetPayableAccountItems(model.VendorId);
 
             return new Grassland.Foundation.DTO.ResultSet<VendorStatementOfAccountItem>()
